A named node collection gives no promise about the order in which its nodes come back. Looping over it or copying it out follows the internal dictionary, so once a node is removed and another added, the sequence can differ from the one the nodes were added in. For nodes whose sequence carries meaning, a derived collection should be able to ask for added order when it is constructed, and code holding it should be able to tell whether that applies. Clearing should be guarded like adding and removing. Collections that do not ask must keep today's order and name matching.

The collection stores everything in one dictionary, `Inner`, keyed by node name. That suits lookup by name, but looping and copying both go through `Inner.Values`, and the comment in `CopyTo` admits that the dictionary order is not guaranteed to match insertion order. A derived collection that cares about sequence has no way to ask for it today, because the only choice the constructor offers is a capacity.

The gap is easy to miss because a dictionary that has only ever been added to usually does enumerate in added order. Removal is what disturbs it. Say I add a, b and c, remove a, then add d. In practice the dictionary reuses the freed slot, so a loop over `Inner.Values` typically gives d, b, c. With order kept, the same steps must give b, c, d. The first result is not a fault in the dictionary, since it never promises a sequence, but it is a poor basis for anything where position has meaning.

I make this a choice at construction and not a new default. Some code may, knowingly or not, rest on the order it gets now, and keeping a second structure costs memory and slower removal. So the one-argument constructor delegates to a new one with `keepOrder` set to false, and in that mode `Names` stays null and looping and copying still read `Inner.Values`. `XSqlCollection` derives from this class with `IXSqlNode` as its node type, and whatever it passes as a capacity keeps meaning the same thing.

For the order itself I keep a list of names, not a second list of nodes. A list of nodes looks more direct, but then finding the entry to replace or remove means comparing nodes, and two nodes could count as equal, or one instance could sit under two names if its name changes between two adds. The dictionary identifies an entry by its key, so the ordered side should do the same. It also leaves only one place that holds nodes, so the two structures cannot disagree about which node a name stands for.

Replacement is the first edge case. `Add` writes through the indexer, so a second node with a matching name takes over from the first. I let the newcomer keep the original position, which means `Add` records a name only when the dictionary does not already contain it. With order kept, adding Id, then Name, then ID leaves two entries: the node called ID first and the node called Name second. The list still holds the spelling Id, which is harmless, because the dictionary comparer ignores case and finds the new node through it.

Moving a replaced node to the end would be the other defensible rule. I prefer holding the place because the existing behaviour treats the second node as a substitute for the first, and a substitute that jumps to the end would surprise anyone overriding one node in an established sequence. The constructor documentation states the rule, so that a derived class does not have to discover it by trial.

Removal must find the name under the same rules the dictionary uses. A plain `Names.Remove(name)` would compare ordinally, so removing ID when Id was recorded would drop the dictionary entry and leave a stale name behind, and the next loop would then fail when it looks that name up. I therefore search with `Inner.Comparer`, which is the very comparer the dictionary was built with. When the dictionary reports that nothing was removed, the method returns false and the list is not touched.

That search is linear, so removing from an ordered collection costs time in proportion to its size. A linked list plus a map of its entries would avoid that, but it is a good deal more machinery to keep in step. Collections of named nodes are probably small and removed from rarely, so the simple list seems the better trade. Adding and looking up by name stay dictionary operations in both modes.

Clearing needs more care than it gets now. At present it calls `Inner.Clear()` without the lock. With two structures, an add landing between the two clears could leave a node in the dictionary with no name in the list, and that node would be reachable by name yet absent from every loop. So I take the lock on `Inner` there and empty both inside it. This applies to unordered collections as well, where the only difference is that clearing and any add, remove or lookup by name now wait for each other. The comment that lists `Clear` among the unlocked members has to change with it.

I leave the remaining reads unlocked. `Contains`, `Count`, copying and looping already run without the lock, and holding a lock across a caller's loop would be a much larger decision than this feature calls for. The consequence is that an ordered collection is no safer to loop over while another thread changes it than an ordinary one, and the reworded comment in `Clear` says so plainly.

For looping I use a small iterator that walks `Names` and yields the matching node from `Inner`. A list enumerator throws on its next step after the list changes, so adding a new name or removing one during a loop still fails as the present comment describes. Replacing a node under an existing name does not alter the list, so an ordered loop carries on and yields the replacement if it has not reached that name yet. The non-generic enumerator now forwards to the generic one, so the two cannot drift apart.

Copying has to follow the same order as looping. Standard helpers that turn a collection into an array or a list use `CopyTo` when the source is an `ICollection`, so a loop and a call to `ToList` would otherwise show two different sequences for the same object. In ordered mode I convert the names to nodes and let the resulting list copy itself into the array. That costs one temporary list, but the list's own `CopyTo` rejects a null array, a negative index and too little room with the exception types documented for this member, so I write no checks of my own.

I also expose a read-only `KeepsOrder` property. Code handed one of these collections otherwise cannot know whether the sequence it sees is a promise or an accident, and the answer is simply whether `Names` exists. It is fixed at construction, and I see no reason to allow switching later: a collection that starts recording halfway could not recover the order of what it already holds.

Tests should pin down the a, b, c, remove a, add d sequence in ordered mode, through the generic enumerator, the non-generic one and `CopyTo`. They should also cover the Id, Name, ID replacement keeping its place, removal by a differently cased name followed by a full loop, and clearing followed by fresh adds. For the one-argument constructor I would check that `KeepsOrder` is false and that lookup, replacement and removal behave as before, without asserting any particular sequence, because none is promised there.

@@ -15,6 +15,10 @@
     {
         private readonly Dictionary<string, TNameNode> Inner;
 
+        // The names in the order they were first added, or null when the collection does not keep
+        // order. It holds exactly the keys of Inner, and both change under the lock on Inner.
+        private readonly List<string> Names;
+
         /// <summary>
         /// 以名称为索引检索节点
         /// </summary>
@@ -48,10 +52,34 @@
         /// </summary>
         /// <param name="capacity">此集合最初可存储的节点数</param>
         public XSqlNameNodeCollection(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的初始容量初始化 XSqlNameNodeCollection 类的新实例，并指定是否保持节点的添加顺序
+        /// </summary>
+        /// <param name="capacity">此集合最初可存储的节点数</param>
+        /// <param name="keepOrder">如果为 true，则枚举和复制时按节点的添加顺序返回，否则不保证顺序</param>
+        /// <remarks>
+        /// 保持顺序时，同名节点会替换原节点并保留原节点的位置；移除节点的开销随节点数增长
+        /// </remarks>
+        public XSqlNameNodeCollection(int capacity, bool keepOrder)
         {
             // Names are compared with the current culture and ignoring case, so "Id" and "ID"
             // share one slot, and the match can change with the thread's culture.
             Inner = new Dictionary<string, TNameNode>(capacity, StringComparer.CurrentCultureIgnoreCase);
+
+            if (keepOrder)
+                Names = new List<string>(capacity);
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示枚举和复制时是否按节点的添加顺序返回
+        /// </summary>
+        public bool KeepsOrder
+        {
+            get { return Names != null; }
         }
 
         /// <summary>
@@ -69,6 +97,11 @@
 
             lock (Inner)
             {
+                // Only a new name is recorded, so a node that replaces another one keeps the
+                // position of the node it replaces.
+                if (Names != null && !Inner.ContainsKey(node.Name))
+                    Names.Add(node.Name);
+
                 // Uses the indexer rather than Dictionary.Add, so a second node with the same name
                 // replaces the first instead of throwing.
                 Inner[node.Name] = node;
@@ -104,7 +137,18 @@
 
             lock (Inner)
             {
-                return Inner.Remove(name);
+                if (!Inner.Remove(name))
+                    return false;
+
+                if (Names != null)
+                {
+                    // The recorded name can differ in case from the one passed in, so the search
+                    // uses the dictionary's own comparer.
+                    int index = Names.FindIndex(item => Inner.Comparer.Equals(item, name));
+                    Names.RemoveAt(index);
+                }
+
+                return true;
             }
         }
 
@@ -113,9 +157,18 @@
         /// </summary>
         public void Clear()
         {
-            // Clear, Contains, Count, CopyTo and enumeration do not take the lock, so they can run
-            // while another thread is changing the dictionary.
-            Inner.Clear();
+            // Takes the same lock as Add and Remove, so the nodes and their recorded order are
+            // always emptied together.
+            lock (Inner)
+            {
+                Inner.Clear();
+
+                if (Names != null)
+                    Names.Clear();
+            }
+
+            // Contains, Count, CopyTo and enumeration do not take the lock, so they can run while
+            // another thread is changing the collection.
         }
 
         /// <summary>
@@ -156,8 +209,11 @@
         /// <returns>可用于循环访问集合的 IEnumerator</returns>
         IEnumerator<TNameNode> IEnumerable<TNameNode>.GetEnumerator()
         {
-            // The enumerator is bound to the live dictionary, so adding or removing nodes during a
-            // loop makes the next step throw.
+            // Either enumerator is bound to the live collection, so adding or removing nodes during
+            // a loop makes the next step throw.
+            if (Names != null)
+                return EnumerateInOrder();
+
             return Inner.Values.GetEnumerator();
         }
 
@@ -167,7 +223,22 @@
         /// <returns>可用于循环访问集合的 IEnumerator</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Inner.Values.GetEnumerator();
+            // Forwards to the generic enumerator, so both give the nodes in the same order.
+            return ((IEnumerable<TNameNode>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// 按节点的添加顺序枚举集合，仅在保持顺序时使用
+        /// </summary>
+        /// <returns>按添加顺序访问集合的 IEnumerator</returns>
+        private IEnumerator<TNameNode> EnumerateInOrder()
+        {
+            // Replacing a node leaves the list of names unchanged, so a loop goes on and gives the
+            // new node if it has not passed that name yet.
+            foreach (string name in Names)
+            {
+                yield return Inner[name];
+            }
         }
 
         /// <summary>
@@ -182,6 +253,14 @@
         /// <exception cref="System.ArgumentException"> 数组中从 arrayIndex 到目标 array 末尾的可用空间大于源 System.Collections.Generic.ICollection`1 中的元素数</exception>
         void ICollection<TNameNode>.CopyTo(TNameNode[] array, int arrayIndex)
         {
+            if (Names != null)
+            {
+                // Follows the recorded names, so a copy has the same order as a loop. The list
+                // checks array and arrayIndex itself.
+                Names.ConvertAll(name => Inner[name]).CopyTo(array, arrayIndex);
+                return;
+            }
+
             // Values are copied in dictionary order, which is not guaranteed to match insertion
             // order.
             Inner.Values.CopyTo(array, arrayIndex);
